The compatibility audit says nothing when one report document gives the same TableName to two or more TableStyle, Table or TableColumn elements. A reference to such a name passes as valid although it is ambiguous. The audit result should also list every repeated name per document, with the source, the kind of element and how often it is defined. Existing counts and findings must stay as they are.

The audit builds one set of target names for each of the three kinds, TableStyle, Table and TableColumn, through Targets. That method gathers the non-empty TableName values and ends in ToHashSet, so the number of elements that carry a name is lost at that point. BrokenReferences covers references whose target is missing, but nothing covers the opposite case, where a target exists more than once. Whoever consumes the document then has to pick one of them, probably the first or the last, and the audit gives no hint that a choice was made.

I want this as a separate list on the result, not as extra entries in BrokenReferences. That property is documented as references that point to missing targets, and a caller may well treat a non-empty list as a failure. A new DuplicateTargets list leaves its meaning alone. To get the repeats I split the query out of Targets into TargetNames, which returns the values in document order without collapsing them. Targets then only applies ToHashSet with the same ordinal comparer, so the sets it returns have the same contents as now. Turning the sets into dictionaries of counts would also work, but it would alter the type that the reference check relies on for no gain. The price of my way is one more walk over the document per kind, which is acceptable for an audit.

Take a document file.xml with two TableStyle elements whose TableName is Grid. Today Targets returns a set holding the single entry Grid, and the result shows no trace of the second element beyond its element and attribute totals. With the change, grouping gives Grid a count of 2 and DuplicateTargets receives "file.xml: TableStyle name 'Grid' is defined 2 times". If instead one TableStyle and one Table are both called Grid, nothing is listed, because each kind is grouped on its own and a reference is tied to one kind by its key.

Comparison stays ordinal, so Grid and grid remain two different names, and empty or absent names are still filtered out before grouping. A name is reported once per document however many elements share it, and also when nothing refers to it, since the ambiguity lies in the definitions. The same name in two separate files is not a repeat, because the grouping only ever sees one document. TableColumn deserves some care: columns of different tables may share a name on purpose. The sets are already built across the whole document, however, so such a name is just as ambiguous to this audit, and a separate list lets a caller judge it.

A test should pin down the exact text for a name defined twice, a single entry with count 3 for a name defined three times, and an empty list for equal names across kinds or names that differ only in case. It should also check that BrokenReferences stays empty when a reference points at a repeated name, so that the two findings remain distinct.

@@ -32,6 +32,8 @@
     public SortedSet<string> UnknownAttributes { get; } = new(StringComparer.Ordinal);
     /// <summary>Gets references that point to missing targets.</summary>
     public List<string> BrokenReferences { get; } = [];
+    /// <summary>Gets target names that several elements of one kind share within a document.</summary>
+    public List<string> DuplicateTargets { get; } = [];
 }
 
 /// <summary>
@@ -120,6 +122,16 @@
         };
         foreach (var pair in targetSets)
         {
+            // A name carried by several elements of one kind makes references to it ambiguous. Each
+            // such name is listed once per document, whether or not anything refers to it.
+            foreach (var repeated in TargetNames(xml, pair.Key)
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(names => names.Count() > 1))
+            {
+                d.DuplicateTargets.Add(
+                    $"{sourceName}: {pair.Key} name '{repeated.Key}' is defined {repeated.Count()} times");
+            }
+
             // Elements of the three target kinds are never checked as referrers, so a Table's own
             // TableStyle attribute is not checked.
             foreach (var element in xml.Descendants()
@@ -154,12 +166,19 @@
     /// </summary>
     private static HashSet<string> Targets(XDocument xml, string elementName)
     {
+        return TargetNames(xml, elementName).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Lists the same TableName values in document order, keeping repeated names.
+    /// </summary>
+    private static IEnumerable<string> TargetNames(XDocument xml, string elementName)
+    {
         return xml.Descendants()
             .Where(d => d.Name.LocalName == elementName)
             .Select(d => d.Attributes()
                 .FirstOrDefault(d => d.Name.LocalName == ReportsXmlNames.TableName)?.Value)
             .Where(d => !string.IsNullOrEmpty(d))
-            .Cast<string>()
-            .ToHashSet(StringComparer.Ordinal);
+            .Cast<string>();
     }
 }
